Switching between plugin pages leaves debris and fails badly. Each time another page is opened, the previous page's child windows stay in the window container, so they pile up across switches. A guid missing from the cache, a class name the plugin assembly does not contain, or a page constructor that throws escapes as an unhandled exception, sometimes after the old panes are already gone. Choosing the page that is already open rebuilds it and loses its state. Page switching should replace the previous page completely. A page that cannot be opened should be reported to the user and leave the current page usable.

Today openPageByGuid does everything in one straight run. It indexes pageCacheDict with the guid, loads the plugin assembly, calls GetType with the class name and creates the page with Activator.CreateInstance. It then removes every ContentControl named "cc…" from SyncDockingManager and moves the new page's "cc" controls and ChildWindows across. Only the lookup-and-move part sits inside a try, and that try only writes the stack trace to the console.

The most visible defect is the child windows. The pane cleanup finds panes by name in the docking manager, but child windows go to windowContainer, and the comment on that line already admits they "are not among the "cc" panes removed above". Nothing ever takes them out. Say page A docks one ChildWindow and the user then opens page B, which docks another. windowContainer now holds two windows, and one of them belongs to a page whose panes are gone. Every further switch adds more.

The second defect is where failures land. The dictionary indexer throws KeyNotFoundException for an unknown guid. GetType returns null for an unknown class name, and CreateInstance then throws ArgumentNullException. A plugin constructor that throws comes out of CreateInstance as a TargetInvocationException. All of these happen outside the try. From the tree's selection handler they escape into the WPF event pipeline. From the default-page path they go through Dispatcher.Invoke up to the catch inside the Task.Run lambda. Neither case gives the user a clear statement of what went wrong. When the failure comes from moving controls, it happens after the old panes are already removed, so the user can be left with an empty docking area and no message.

The third issue is re-selection. The default page is opened by guid and class name, and a later selection of the same tree entry does the whole thing again. That builds a fresh instance and throws away whatever the user had in the docked page.

The fix needs one thing the class does not have: a memory of what is docked right now. I add an instance field, hostedPage, holding a small private class in the same backing-field style as PluginMenuElement. It stores the guid, the class name, the list of ChildWindows moved into windowContainer, and a Complete flag. It is an instance field on purpose. pageCacheDict is static and shared, but the docking manager and window container belong to one page instance, and so does what is docked in them.

With that record, openPageByGuid is reordered so nothing of the current page is touched until the new page exists. First, if hostedPage is Complete and matches both the guid and the class name, the method returns and the page keeps its state. Next, the guid is resolved with TryGetValue. A miss is reported through App.ShowException with a KeyNotFoundException and the method returns. Then page creation moves into a separate method, UtworzStronePluginu, named in the file's Polish PascalCase style like OtworzDomyslnaStrone. It loads the assembly, resolves the type and creates the page. On any failure it reports and returns null. Only when it returns a page are the old "cc" panes removed and the windows recorded in the old hostedPage taken out of windowContainer. After that a new hostedPage is created for the incoming page.

I considered removing child windows the same way panes are removed, by searching windowContainer. That would also remove any window the container holds for other reasons, and ChildWindows carry no "cc" naming convention to filter on. Keeping the exact list of windows this page moved in is narrower and cannot remove something it did not add. For panes I keep the existing name-based sweep unchanged, so whatever it removes today it still removes.

Inside UtworzStronePluginu I check the type before creating it. A null type, or one that is not assignable to Page, is reported as a TypeLoadException that names the class and the assembly. A non-Page type would otherwise fail later at the cast with a less helpful message. TargetInvocationException gets its own catch that reports InnerException when there is one, because the wrapper only says that a constructor threw. Everything else, including MissingMethodException for a page without the (docking manager, helper) constructor, falls through to a general catch that reports and returns null. The constructor still receives SyncDockingManager and the new FrameworkElementHelper in the same order as before, and the page is still created before any panes are removed, so a plugin constructor sees the same docking state it does today.

In the move loop, each ChildWindow added to windowContainer is also added to hostedPage.Windows, and Complete is set only after both loops finish. The catch around the move now calls App.ShowException instead of Console.Write. The controls moved before a failure still stay where they are, as before. The difference is that the windows among them are recorded and will be removed at the next switch. Because Complete stays false after such a failure, choosing the same entry again rebuilds the page instead of being swallowed by the same-page check. Without that flag, a half-docked page could never be retried from the tree.

Here are two concrete cases. First, with A docked, the user picks an entry whose class name is "acz_dokumenty.pages.RepositoryPage" but whose guid is not in pageCacheDict. Today the indexer throws KeyNotFoundException out of the selection handler. With the new lines, a message naming that guid is shown and A's panes and windows stay docked. Second, with A docked holding one ChildWindow, the user opens B with one ChildWindow. Today windowContainer ends up holding two windows. With the new lines, A's window is removed before B's is added, so it holds one. Selecting B again afterwards returns immediately, so it is not rebuilt.

A few edge cases remain. The same guid with a different class name is treated as a different page, because the check compares both. The empty-argument and empty-cache guard at the top is unchanged, so the default page still does nothing until the loader has filled the cache, and the comment in InicjujDrzewoMenuAsync that relies on this stays true. openPageByGuid is reached only through Dispatcher.Invoke or the tree's event handler, so App.ShowException is called on the UI thread. The two inline comments that describe console-only failures and untracked windows become false, so I update them. The comment on the CreateInstance constructor contract moves with that call into the new method.

Callers see two differences, and both are intended. Failures to open a page are now shown through App.ShowException instead of escaping as exceptions or disappearing into the console. Re-selecting the docked page no longer recreates it. The constructor, the public observer methods and everything the main window does with new StartPage() stay as they are.

A test should pin these down. Switching between two pages with child windows must leave only the second page's windows in windowContainer. An unknown guid must leave the current panes docked and raise no exception. An unknown class name and a throwing constructor must do the same. Re-opening the docked page must keep the same instance. After a failure partway through moving controls, re-opening the same page must build it again.

@@ -4,7 +4,10 @@
  * the static pageCacheDict, fills the menu tree and then opens a default page. Opening a page,
  * either the default one or one chosen in the tree, looks up its guid in that cache and loads the
  * plugin's assembly. It then creates the named page type by reflection and moves that page's
- * controls into this page's docking manager and window container.
+ * controls into this page's docking manager and window container. Opening another page first
+ * creates it, and only then takes the previous page's panes and child windows out; a page that
+ * cannot be created is reported and the current one stays docked. Choosing the page that is
+ * already docked keeps it as it is.
  */
 using Syncfusion.Windows.Tools.Controls;
 using System;
@@ -39,6 +42,12 @@
         /// </summary>
         private static Dictionary<string, PluginMenuElement> pageCacheDict = new Dictionary<string, PluginMenuElement>();
 
+        /// <summary>
+        /// The plugin page docked at the moment, or null before the first page is docked. Unlike
+        /// the cache it belongs to this instance, as the docking manager and window container do.
+        /// </summary>
+        private HostedPluginPage hostedPage;
+
         public StartPage()
         {
             InitializeComponent();
@@ -58,21 +67,30 @@
             if (pageCacheDict.Count > 0 && !guid.Equals(string.Empty) && !className.Equals(string.Empty))
             {
 
-                // This lookup is outside the try below, so a guid missing from the cache raises
-                // KeyNotFoundException to the caller.
-                PluginMenuElement pluginMenuElement = pageCacheDict[guid];
-
-                Assembly assemblyWithPluginPage = Assembly.Load(pluginMenuElement.IPluginDefinitionObject.getAssemblyName());
-
-                // GetType returns null for an unknown class name, which makes CreateInstance
-                // throw.
-                Type pageType = assemblyWithPluginPage.GetType(className);
+                // Choosing the page that is already docked keeps it, with whatever state it holds.
+                if (hostedPage != null && hostedPage.Complete && hostedPage.Guid.Equals(guid) && hostedPage.ClassName.Equals(className))
+                {
+                    return;
+                }
+
+                PluginMenuElement pluginMenuElement;
+
+                // A guid missing from the cache is reported and the current page stays docked.
+                if (!pageCacheDict.TryGetValue(guid, out pluginMenuElement))
+                {
+                    App.ShowException(new KeyNotFoundException("No plugin menu element has the guid " + guid + "."));
+                    return;
+                }
 
                 FrameworkElementHelper frameworkElementHelper = new FrameworkElementHelper();
 
-                // The page type needs a public constructor that takes the docking manager and the
-                // helper in that order; the same helper later records each moved control.
-                object pluginObject = Activator.CreateInstance(pageType, new object[] { SyncDockingManager, frameworkElementHelper });
+                // Nothing of the current page is touched until the new one exists.
+                Page pluginPage = UtworzStronePluginu(pluginMenuElement, className, frameworkElementHelper);
+
+                if (pluginPage == null)
+                {
+                    return;
+                }
 
                 // Only ContentControls whose Name starts with "cc" count as panes. The previous
                 // page's panes are removed first, so only one page's panes are docked at a time.
@@ -85,7 +103,17 @@
                     SyncDockingManager.Children.Remove(item);
                 }
 
-                Page pluginPage = (Page)pluginObject;
+                // The previous page's child windows are not "cc" panes, so they are taken out of
+                // windowContainer by the list recorded when that page was docked.
+                if (hostedPage != null)
+                {
+                    foreach (ChildWindow item in hostedPage.Windows)
+                    {
+                        windowContainer.Children.Remove(item);
+                    }
+                }
+
+                hostedPage = new HostedPluginPage() { Guid = guid, ClassName = className };
 
                 try
                 {
@@ -104,19 +132,61 @@
                     foreach (ChildWindow item in listaWindow)
                     {
                         UIHelper.freeFromParent(item); // musisz 'uwolnic' ten obiekt z obecnego rodzica
-                        // Child windows go to windowContainer, not the docking manager, and are
-                        // not among the "cc" panes removed above.
+                        // Child windows go to windowContainer, not the docking manager; they are
+                        // recorded so that the next page switch can take them out again.
                         windowContainer.Children.Add(item);
+                        hostedPage.Windows.Add(item);
                     }
 
+                    // Only a page whose controls were all moved counts as docked; choosing a
+                    // partly docked page again builds it anew.
+                    hostedPage.Complete = true;
+
                 }
                 catch (Exception exall)
                 {
-                    // Failures are only written to the console; controls moved before the failure
-                    // stay where they are.
-                    Console.Write(exall.StackTrace);
-                }
-
+                    // Failures are shown to the user; controls moved before the failure stay where
+                    // they are, and the windows among them are still removed at the next switch.
+                    App.ShowException(exall);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the plugin's assembly and creates the named page type. Any failure is shown to
+        /// the user and gives null, so the caller can leave the current page docked.
+        /// </summary>
+        private Page UtworzStronePluginu(PluginMenuElement pluginMenuElement, string className, FrameworkElementHelper frameworkElementHelper)
+        {
+            try
+            {
+                Assembly assemblyWithPluginPage = Assembly.Load(pluginMenuElement.IPluginDefinitionObject.getAssemblyName());
+
+                // GetType returns null for an unknown class name; a type that is not a page could
+                // not be docked either.
+                Type pageType = assemblyWithPluginPage.GetType(className);
+
+                if (pageType == null || !typeof(Page).IsAssignableFrom(pageType))
+                {
+                    App.ShowException(new TypeLoadException("The plugin assembly " + assemblyWithPluginPage.FullName + " has no page type " + className + "."));
+                    return null;
+                }
+
+                // The page type needs a public constructor that takes the docking manager and the
+                // helper in that order; the same helper later records each moved control.
+                return (Page)Activator.CreateInstance(pageType, new object[] { SyncDockingManager, frameworkElementHelper });
+            }
+            catch (TargetInvocationException exinv)
+            {
+                // A constructor that throws arrives wrapped; the inner exception says what failed.
+                App.ShowException(exinv.InnerException ?? exinv);
+                return null;
+            }
+            catch (Exception exall)
+            {
+                App.ShowException(exall);
+                return null;
             }
         }
 
@@ -215,6 +285,46 @@
 
         }
 
+        /// <summary>
+        /// The plugin page docked at the moment: the menu element and type it came from, the child
+        /// windows moved into windowContainer, and whether all its controls were moved.
+        /// </summary>
+        private class HostedPluginPage
+        {
+
+            private string m_guid;
+            public string Guid
+            {
+                get { return m_guid; }
+                set { m_guid = value; }
+            }
+
+
+            private string m_className;
+            public string ClassName
+            {
+                get { return m_className; }
+                set { m_className = value; }
+            }
+
+
+            private List<ChildWindow> m_windows = new List<ChildWindow>();
+            public List<ChildWindow> Windows
+            {
+                get { return m_windows; }
+            }
+
+
+            private bool m_complete;
+            public bool Complete
+            {
+                get { return m_complete; }
+                set { m_complete = value; }
+            }
+
+
+        }
+
         private void ucDrzewoWlasciwosci1_OnSelectedItemChanged(object sender, MenuElement ed)
         {
             // The element's PluginElementName is used as the full name of the type to create.
